Unsaved edits to a shared parameter file get lost when its list is reloaded. If Apply cannot add a new row, for example because the name already exists, the row disappears after the warning and must be typed again. If adding one row throws, the remaining rows are never tried. Refreshing the file already in use also silently drops new rows and deletion marks.

Rows that could not be added should stay pending, with the warning saying so, and one bad row should not stop the others. Refresh should keep pending edits. Other loads, including Cancel, should still discard them.

Pending edits live only on the rows themselves, as a Status of "New" or "Delete". That works as long as the rows stay bound. The populate method, however, builds a whole new collection from the definition file, and whatever was marked on the previous rows has no route into it. So every reload is also an implicit discard, whether or not the user meant that.

Two reloads are clearly not meant as a discard. The first is the one at the end of Apply, where the refreshed definition file goes straight to PopulateSharedParametersFromDefFile. The code collects text about failed rows in failedAdds, but only strings such as the name followed by ": already exists". The row objects are not kept, so after the warning the user has a message about a row that is no longer there to fix.

The second is RefreshSp. When CurrentSpFilePath is set and the file exists, it calls LoadSpFileFromPath and returns. Nothing there looks at whether any row is still waiting for Apply. A user who refreshes to pick up a colleague's change to the text file loses the three rows they had just typed, with no question and no message.

There is a related weakness in the add loop. It handles a null result from AddDefinitionToGroup by recording a failure and moving on, but a throw from the same call is not caught per row and leaves the loop. Rows before the bad one are already in the file, rows after it are never tried. The method then probably ends without reaching the reload, which would leave rows already written still showing as new.

Take new rows "Width" and "Depth" against a file that already contains "width". Today existingNames ignores case, so "Width" is reported as "Width: already exists", "Depth" is added, and addedCount is 1. The reload then binds the file's rows only, and the "Width" row is gone along with its group and data type. With the new lines the counts are the same, but the "Width" row goes back at index 0 of the reloaded list, still "New", ready to be renamed and applied again.

Now take three new rows A, B and C where adding B throws. Today A is written, the exception leaves the loop at B, and C is never attempted. With the new lines A and C are both added, addedCount is 2, and the warning lists B with the exception's message. Only B goes back into the list. A second Apply therefore deals with B alone and does not trip over A as a name that already exists.

My approach is to let the reload accept the rows that should survive it. LoadSpFile and PopulateRows take a list of pending rows, and a small merge step puts them into the parsed collection. LoadSpFileFromPath and PopulateSharedParametersFromDefFile keep their signatures and pass null. That matters because ShareParameterModel calls both of them, and those calls should go on getting exactly the file's contents.

I considered making LoadSpFileFromPath preserve pending rows by itself whenever the path is unchanged. That would be shorter, but it would alter what existing callers get, and a cancel that reloads the same path could no longer discard anything. A field holding rows to carry over is also possible, but it would have to be cleared on every outcome of the load. An explicit argument makes each caller state what it wants.

The merge treats the two kinds of edit differently. A new row exists only in memory, so the same object goes back in, ahead of the parsed rows and in its old order. A deletion mark refers to something in the file, so I match by Guid and set Status to "Delete" and CanApply to false on the freshly parsed row. Reinserting the old row object instead would show the definition twice. If the definition has meanwhile vanished from the file, nothing matches and the mark simply lapses, which is right.

The merge runs after PostProcessParsedItems. That hook is meant for parsed rows, and ReplaceParameterModel overrides it, so I do not want it to start receiving hand-typed ones. It also means a status the hook sets cannot overwrite a restored deletion mark. Everything happens before the collection is bound, so the view never shows an intermediate state.

For Apply I keep a failedRows list beside failedAdds and fill both at the same point, so the message and the surviving rows cannot disagree. The per-row work moves into AddRowToFile, which returns null on success or the reason for failure. The two existing reasons keep their wording. The name joins existingNames only after a successful add, as it does now, so a row that failed does not block a later one.

The warning gains a sentence saying that the rows stay in the list and can be corrected and applied again. Without it a user may assume they are gone and type them a second time. LastApplyHadFailures and the status text with its counts stay as they are. If the file cannot be reopened for the reload, PopulateRows is not called and the current rows stay bound, as today.

Some limits are deliberate. When Refresh has no usable current path it still falls through to its other load route, which I leave alone because it is a first load rather than a rereading of the same file. Also, OnAfterSpFileLoaded will now see pending rows after a refresh or a partly failed Apply, and ShareParameterModel overrides it. It still has to be checked that this override, and the OnAfterApplyChangeSp ones, neither rewrite statuses nor trigger a plain reload, which would drop the failed rows again.

Tests should pin the merge first: two new rows keep their order at the head, a marked Guid is marked again exactly once, and a missing Guid causes nothing. Then an Apply with one clashing name should leave precisely that row as "New", and one with a throwing row should still add those after it. Finally, Refresh should keep pending edits while a direct LoadSpFileFromPath on the same path yields only the file's own rows.

@@ -295,7 +295,12 @@
             // Nếu đã có file thật đang dùng → reload trực tiếp, không đụng tới document.
             if (!string.IsNullOrEmpty(CurrentSpFilePath) && File.Exists(CurrentSpFilePath))
             {
-                LoadSpFileFromPath(CurrentSpFilePath);
+                // Refresh rereads the file but is not a cancel, so unsaved additions and deletion
+                // marks are carried over to the reloaded rows.
+                var pendingRows = SharedParameterItems?
+                    .Where(i => i.Status == "New" || i.Status == "Delete")
+                    .ToList();
+                LoadSpFile(CurrentSpFilePath, pendingRows);
                 return;
             }
 
@@ -304,10 +309,19 @@
         }
 
         /// <summary>
+        /// Shows the file exactly as it is on disk: edits still waiting for Apply are discarded.
+        /// </summary>
+        protected void LoadSpFileFromPath(string path)
+        {
+            LoadSpFile(path, null);
+        }
+
+        /// <summary>
         /// Lets a file be read without changing the user's Revit setting: the original path is
-        /// captured before the switch and put back in finally on every outcome.
-        /// </summary>
-        protected void LoadSpFileFromPath(string path)
+        /// captured before the switch and put back in finally on every outcome. Rows passed in
+        /// pendingRows stay pending in the reloaded list; null discards all pending edits.
+        /// </summary>
+        private void LoadSpFile(string path, List<SharedParameterItemModel> pendingRows)
         {
             RaiseRevit(app =>
             {
@@ -319,7 +333,7 @@
                     DefinitionFile defFile = app.Application.OpenSharedParameterFile();
 
                     if (defFile != null)
-                        PopulateSharedParametersFromDefFile(defFile);
+                        PopulateRows(defFile, pendingRows);
                     else
                         AQMessageBox.ShowError("Could not read the Shared Parameter file:\n" + path, null);
                 }
@@ -338,6 +352,35 @@
 
         // == Parse / Populate Methods ==
         protected void PopulateSharedParametersFromDefFile(DefinitionFile defFile)
+        {
+            PopulateRows(defFile, null);
+        }
+
+        /// <summary>
+        /// Carries unsaved edits over to freshly parsed rows. New rows exist only in memory, so
+        /// the same objects go to the head of the list in their old order. Deletion marks are set
+        /// again by GUID; a mark lapses when its definition is no longer in the file.
+        /// </summary>
+        private static void MergePendingRows(
+            ObservableCollection<SharedParameterItemModel> newItems,
+            List<SharedParameterItemModel> pendingRows)
+        {
+            var deletedGuids = pendingRows
+                .Where(i => i.Status == "Delete")
+                .Select(i => i.Guid)
+                .ToList();
+            foreach (var item in newItems.Where(i => deletedGuids.Contains(i.Guid)))
+            {
+                item.Status = "Delete";
+                item.CanApply = false;
+            }
+
+            int insertIndex = 0;
+            foreach (var item in pendingRows.Where(i => i.Status == "New"))
+                newItems.Insert(insertIndex++, item);
+        }
+
+        private void PopulateRows(DefinitionFile defFile, List<SharedParameterItemModel> pendingRows)
         {
             // CheckExisting is passed through to set each row's status against the document,
             // together with the current SelectAllSp value.
@@ -345,6 +388,10 @@
                 defFile, CheckExisting, SelectAllSp);
 
             PostProcessParsedItems(newItems);
+
+            // Merged after the hook, so subclasses still receive only rows parsed from the file.
+            if (pendingRows != null)
+                MergePendingRows(newItems, pendingRows);
 
             foreach (var filter in newFilters)
             {
@@ -513,6 +560,8 @@
                 int deletedCount = 0;
                 int addedCount = 0;
                 List<string> failedAdds = new List<string>();
+                // The rows behind failedAdds, kept so they can return to the reloaded list.
+                List<SharedParameterItemModel> failedRows = new List<SharedParameterItemModel>();
 
                 if (toDelete.Count > 0)
                 {
@@ -568,29 +617,16 @@
 
                             foreach (var item in toAdd)
                             {
-                                // Trimmed the same way as in the duplicate check above.
-                                string name = item.ParameterName.Trim();
-                                if (existingNames.Contains(name))
+                                string failure = AddRowToFile(defFile, item, existingNames);
+                                if (failure == null)
                                 {
-                                    failedAdds.Add(name + ": already exists");
+                                    addedCount++;
                                     continue;
                                 }
 
-                                ExternalDefinition newDef = AQSharedParameterUtils.AddDefinitionToGroup(
-                                    defFile, item.SpFileGroup ?? "Data", name, item.DataType ?? "Text");
-                                if (newDef != null)
-                                {
-                                    // Each added name joins the set, so later rows in the same
-                                    // batch are checked against it.
-                                    existingNames.Add(name);
-                                    addedCount++;
-                                }
-                                else
-                                {
-                                    // A null result is recorded as a failure, and the loop
-                                    // continues with the next row.
-                                    failedAdds.Add(name + ": Revit API rejected the definition");
-                                }
+                                // A failed row is recorded, and the loop continues with the next.
+                                failedAdds.Add(item.ParameterName.Trim() + ": " + failure);
+                                failedRows.Add(item);
                             }
                         }
                         finally
@@ -626,7 +662,11 @@
                 }
 
                 if (refreshedDef != null)
-                    PopulateSharedParametersFromDefFile(refreshedDef);
+                {
+                    // Failed rows still have their "New" status, so they stay pending and the next
+                    // Apply tries them again.
+                    PopulateRows(refreshedDef, failedRows);
+                }
 
                 // LastApplyHadFailures is set only here, after the reload, and
                 // OnAfterApplyChangeSp runs last in both branches.
@@ -638,7 +678,8 @@
                         LastApplyHadFailures = true;
                         StatusText = $"Applied with issues: deleted {deletedCount}, added {addedCount}, failed {failedAdds.Count}.";
                         AQMessageBox.ShowWarning(
-                            "Some shared parameters could not be added:\n" + string.Join("\n", failedAdds),
+                            "Some shared parameters could not be added:\n" + string.Join("\n", failedAdds)
+                                + "\n\nThey stay in the list as new rows. Correct them and apply again.",
                             null);
                     }
                     else
@@ -649,6 +690,38 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Writes one new row to the open definition file. Returns null on success, otherwise the
+        /// reason to show the user. Exceptions become a reason too, so one bad row does not stop
+        /// the rest of the batch.
+        /// </summary>
+        private static string AddRowToFile(
+            DefinitionFile defFile, SharedParameterItemModel item, HashSet<string> existingNames)
+        {
+            // Trimmed the same way as in the duplicate check of ApplyChangeSp.
+            string name = item.ParameterName.Trim();
+            if (existingNames.Contains(name))
+                return "already exists";
+
+            try
+            {
+                ExternalDefinition newDef = AQSharedParameterUtils.AddDefinitionToGroup(
+                    defFile, item.SpFileGroup ?? "Data", name, item.DataType ?? "Text");
+                if (newDef == null)
+                    return "Revit API rejected the definition";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            // Each added name joins the set, so later rows in the same batch are checked against
+            // it.
+            existingNames.Add(name);
+            return null;
+        }
+
         // == Filter Logic ==
         protected virtual bool FilterSharedParameters(object obj)
         {
